An application record holds the start and end of its occupancy as plain text, and it offers no way to ask whether the room is taken on a given day. Each caller has to interpret the two strings itself. The record should answer that question, counting both end days, and should say clearly when its stored dates cannot give an answer, so that a bad range is never mistaken for a free room.

The two halves of the occupancy range, useDate and useDate2, are strings filled through ConvertToString, and the comment above them says outright that the class does no parsing, ordering or range check. Anyone holding a record who wants to know whether it occupies a certain day must therefore parse both values or compare them as text. Text comparison is fragile: "2015-3-9" sorts after "2015-03-10" because the characters differ at the month, although it is the earlier day. The question concerns only this record's own two values, so the record is the natural place to answer it.

I add a method, IsOccupiedOn, that takes a DateTime and compares calendar days only. I leave the properties as strings, because the manager and other code probably depend on their present type and on whatever text the table holds. I also prefer a method to a computed property: a day has to be passed in, and a new public property without a column behind it could confuse anything that walks the entity's properties. Loading and assignment stay as tolerant as they are, since parsing happens only when the method is called.

The return type is bool? rather than bool. With a plain bool, an unreadable start date would have to come back as false, and a caller would take that to mean the room is free. Null keeps "cannot tell" apart from "not occupied", and nullable values already carry missing data in this class. Null covers an absent or unparseable start, an end that has text but does not parse, and an end that falls before the start. I don't swap a reversed range, because that would guess at what was meant. A null or empty end is different: the start is known, so I read it as a one-day use.

Take UseDate "2015-03-10" and UseDate2 "2015-03-12". Today the record only hands back those two strings. With the method, 12 March 2015 at 18:30 gives true, since the time of day is dropped and the end day counts, while 13 March gives false. If UseDate2 is empty, 10 March gives true and 11 March gives false. If UseDate2 is "2015-03-01" with the same start, every day gives null. A test should pin down both boundary days, a late hour on the last day, the empty end, the reversed range and an unreadable value on either side.

Parsing uses the current culture through DateTime.TryParse. Year-first text such as the values above reads well in ordinary Gregorian settings, but the format actually stored in these columns still has to be checked. The comment on the fields would become false once the class parses dates, so I reword it to say that loading and the setters leave the text alone and that only IsOccupiedOn interprets it. Existing callers notice nothing, because no current member changes its behaviour.

@@ -42,8 +42,9 @@
         private DateTime? loginDate;
         /// <summary>
         /// The start and end of the occupancy range are kept as strings rather than DateTime and
-        /// are filled through ConvertToString, so this class does no date parsing, ordering or
-        /// range check between UseDate and UseDate2.
+        /// are filled through ConvertToString. Neither loading nor the setters parse them or
+        /// compare one with the other; only IsOccupiedOn reads them as dates, when it is called,
+        /// and it returns null if they do not form a usable range.
         /// </summary>
         private string useDate;
         private string useDate2;
@@ -367,6 +368,34 @@
         #endregion
         
         #region 方法
+        /// <summary>
+        /// 判断指定日期是否在占用日期范围内（包含开始和结束当天）
+        /// </summary>
+        /// <param name="day">要判断的日期，忽略时间部分</param>
+        /// <returns>占用日期无法识别或结束早于开始时返回 null</returns>
+        public bool? IsOccupiedOn(DateTime day)
+        {
+            // Null means "cannot tell", so a caller does not take a bad range for a free room.
+            DateTime begin;
+            if (!DateTime.TryParse(UseDate, out begin))
+            {
+                return null;
+            }
+
+            // A record without an end date occupies its start day only.
+            DateTime end = begin;
+            if (!string.IsNullOrEmpty(UseDate2) && !DateTime.TryParse(UseDate2, out end))
+            {
+                return null;
+            }
+
+            if (end.Date < begin.Date)
+            {
+                return null;
+            }
+            return day.Date >= begin.Date && day.Date <= end.Date;
+        }
+
         /// <summary>
         /// 获取DataRow的内容
         /// </summary>
